The INVITDET table definition is a set of hand-entered numbers that have to agree with each other: column positions, record size, column and index counts, and the primary index position. If one is missed when a column or index changes, the object still builds and hands out a wrong record without complaint. Building an inconsistent definition should fail at once, with a message that names the column or value at fault and gives both the found and the expected number. The definition as it stands must keep building unchanged.

The constructor fills in the column list, the index list and the table record from literals, and GetTableDefn returns whatever came out. The comment at the top of the constructor already admits the weak point: offsets chain from one column to the next, so inserting or widening a column means shifting every later lBegPos. Nothing enforces that. A slip compiles, constructs and is returned like a good definition, and the trouble probably only shows up later, in whatever compares this record with a real database, far from the number that caused it.

The rules needed for a check are already written down next to the values. Unit ends at 70 and ItemsPerUnit starts at 72, so each column starts two past the end of the one before. lRecSize 140 is the last lEndPos, 138, plus 2, which is the same rule applied once more after the final column. siPrimaryIdx 1 is the list position of INVITDET_PRIMARY, not its siIdxId. So I can walk the columns with a running position, compare each lBegPos with it, compare lEndPos with lBegPos plus lMaxLen, and finally compare the running position with lRecSize. The counts and the primary position compare directly with the lists.

The other obvious route is to compute the offsets, counts and record size instead of entering them. That removes the chance of a slip, but it also rewrites the whole definition and takes away the literal values a maintainer can hold against a database description. A check leaves every number where it is and only objects when two of them disagree. I run it as the last step of the constructor, because the table record has to exist by then and because the object is supposed to be ready once it exists. Checking in GetTableDefn would miss anyone who reads the INVITDET_tab property directly.

Take Unit widened so that it ends at 75, with its lMaxLen raised to match, while ItemsPerUnit stays at 72. Today the object builds and the two columns overlap in silence. With the check, construction throws InvalidOperationException with "INVITDET.ItemsPerUnit: lBegPos is 72, expected 77". Or take a last column that correctly ends at 143 while lRecSize is left at 140: today that passes too, and afterwards the message is "INVITDET: lRecSize is 140, expected 145". With the present figures, 138 plus 2 gives 140 and the record size check is satisfied.

The primary position deserves its own care, since siPrimaryIdx and siIdxId differ by one and are easy to confuse. I look up the first index whose siPrimary is 1 and compare its position, rather than indexing the list with siPrimaryIdx, so a value past the end of the list still gives the clear message and not a bare range error. If no index is marked primary, the expected value reads -1. lBufSize 198 stays unchecked: the lines here state no rule for it, and a guessed one could reject a correct definition.

The only difference a caller can notice is the exception for a definition that contradicts itself; the returned record keeps its values. A test should pin down that constructing the class succeeds and that GetTableDefn still reports 14 columns, record size 140 and primary position 1. Since the literals sit inside the constructor, the failing cases are best tried by altering a number temporarily. The header comment should also mention that construction can now throw.

@@ -2,7 +2,8 @@
  * Supplies the INVITDET table definition: fourteen column descriptors with chained offsets, a
  * non-unique index on InvItem and a unique primary index on InvItDet, all gathered into one table
  * record. The constructor does all the building and GetTableDefn only returns the result, so the
- * record is ready as soon as the object exists.
+ * record is ready as soon as the object exists. As its last step the constructor checks that the
+ * positions, sizes and counts agree, and throws InvalidOperationException if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return INVITDET_tab;
+        }
+
+        // Compares the hand-entered numbers with each other and stops at the first mismatch, naming
+        // the column or table value at fault. lBufSize is not covered.
+        private void CheckTableDefn()
+        {
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in INVITDET_col)
+            {
+                if (col.lBegPos != lNextPos)
+                    throw Mismatch("INVITDET." + col.szName, "lBegPos", col.lBegPos, lNextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    throw Mismatch("INVITDET." + col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // The next column, or the end of the record, lies two past the end of this one.
+                lNextPos = col.lEndPos + 2;
+            }
+
+            if (INVITDET_tab.lRecSize != lNextPos)
+                throw Mismatch("INVITDET", "lRecSize", INVITDET_tab.lRecSize, lNextPos);
+            if (INVITDET_tab.siNumCol != INVITDET_col.Count)
+                throw Mismatch("INVITDET", "siNumCol", INVITDET_tab.siNumCol, INVITDET_col.Count);
+            if (INVITDET_tab.siNumIdx != INVITDET_idx.Count)
+                throw Mismatch("INVITDET", "siNumIdx", INVITDET_tab.siNumIdx, INVITDET_idx.Count);
+
+            // siPrimaryIdx is a list position, not a siIdxId.
+            int iPrimary = INVITDET_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (INVITDET_tab.siPrimaryIdx != iPrimary)
+                throw Mismatch("INVITDET", "siPrimaryIdx", INVITDET_tab.siPrimaryIdx, iPrimary);
+        }
+
+        private static InvalidOperationException Mismatch(string szWhere, string szField, long lFound, long lExpected)
+        {
+            return new InvalidOperationException(szWhere + ": " + szField + " is " + lFound + ", expected " + lExpected);
         }
 
         public INVITDET()
@@ -53,6 +88,8 @@
             // siPrimaryIdx 1 points at INVITDET_PRIMARY, the second list entry, even though its
             // siIdxId is 2. lRecSize 140 is the last lEndPos, 138, plus 2.
             INVITDET_tab = new stHdrOO4Otbl { szTableName = "INVITDET", siNumCol = 14, lRecSize = 140, lBufSize = 198, pColumn = INVITDET_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = INVITDET_idx};
+
+            CheckTableDefn();
         }
     }
 }
